When a check fails, the update window says "Update failed, close the window to exit." and leaves the check button disabled. If the check started on its own, the button is hidden as well. The only way to try again is to restart the loader, which is a poor experience when the failure was a brief network drop.

After a failed check, the window should offer a way to run the check again. The job counters and progress display should start fresh for the new attempt, and the log should say which attempt is running. A successful retry should close the window exactly as a first-time success does.

At present `start_check` disables `button_check_` and starts a background thread on `run_update`. That method calls `updater_.parse_root_remote( root_list_name_ )` and then `updater_.Commit()`, and posts the outcome back to the window. On success it sets `DialogResult = DialogResult.OK`, which closes the form. On failure it only appends "Update failed, close the window to exit." to `log_`. Nothing re-enables the button. So after one failed attempt the window is a dead end, and the user has to close it and relaunch. When `auto_start_check_` is set, the constructor hides the button entirely, so there is not even a disabled control to suggest what went wrong.

What is wanted is a retry from inside the window. The button the form already has is the natural trigger. It starts the check in manual mode, and in auto mode it is only hidden, not absent. In the failure branch I make the button visible, enable it, and relabel it "Повторить" so its purpose is clear after a failure. The labels the window already writes are in Russian, so the relabel follows them. The log line changes as well, because "close the window to exit" is no longer the only option. It becomes "Update failed, press the button to try again or close the window to exit." No other log line in that branch changes.

The main question is whether the same `Updater` can simply be run a second time. It is built once in `OnLoad` with the notifier and the server URL. After a failed run it probably still holds whatever job lists and partial state the failed parse left behind. Calling `parse_root_remote` and `Commit` on it again could re-count or re-commit that state. The code gives no sign that the class is meant to be reused, so I build a fresh `Updater` for every attempt after the first. It uses the same constructor call and the same `default_server_url_` that `OnLoad` uses. I leave `OnLoad` alone, so the first attempt still uses the updater created there, and the comment about needing the window handle stays true. A retry can only start from a button click, and the handle exists by then.

The other approach the code suggests is to create the updater in `start_check` every time and drop it from `OnLoad`. I avoid that because `OnFormClosing` reads `updater_` to set `cancel`, and other code may rely on the updater existing once the form has loaded. Keeping the first creation where it is and replacing `updater_` only on a retry leaves the initial behaviour untouched.

Once `updater_` can be replaced, the worker thread should not read the field directly. I capture the current updater in a local and hand it to `run_update` as a parameter. The thread is started with `new Thread( delegate() { run_update( updater ); } )`. The explicit empty parameter list matters here: a bare `delegate { }` could convert to both `ThreadStart` and `ParameterizedThreadStart`, and the compiler would reject it as ambiguous. With the explicit list, each thread works on exactly the updater that was current when it started.

A retry should not show counters that continue from the failed run. `jobs_found_` and `jobs_done_` only ever grow through `add_job` and `complete_job`. Without a reset, a second attempt would read something like "Выполнено: 1 из 6", mixing two runs. I add a small `reset_view` next to `show_jobs`. It zeroes both counters, refreshes the jobs label, sets `progress_.Value` to 0, and clears `label_bytes_` and `label_resource_`. `start_check` calls it only when a previous attempt exists. The first attempt therefore shows exactly what it shows today.

To tell the attempts apart, a private counter `attempts_` is incremented each time `start_check` runs. When it is already above zero, `start_check` creates the fresh updater, resets the view, and appends "Retrying update, attempt N." to the log, with N set to `attempts_ + 1` before the increment. All of this happens on the UI thread, because `start_check` runs from `OnShown` or the button's click handler. Writing to `log_` directly is therefore safe and does not need `post`.

Ordering between the old run and the new one needs a check. Every notification from the first updater goes through `BeginInvoke`, and the outcome of `run_update` is posted the same way after `Commit` returns. Messages posted from one thread are processed in the order they were posted. So by the time the failure branch runs and re-enables the button, every earlier message from that updater has already been applied. No stale `complete_job` or `update_progress` can land after `reset_view` clears the display for the next attempt. The button stays disabled for the whole run, so two attempts can never overlap.

Closing the window mid-retry still works. `OnFormClosing` sets `cancel` on `updater_`, and during a run that field holds the same updater the worker thread is using. Between runs it holds the failed one, and cancelling that does no harm. The `post` helper still swallows `InvalidOperationException` once the handle is gone, so a cancelled retry ends quietly, as the first attempt does today.

Take the auto-start case with a run that finds three jobs, completes one, and then fails. Today the log ends with "Update failed, close the window to exit.", the jobs label reads "Выполнено: 1 из 3", and the hidden button stays hidden, so the window can only be closed. With the change, the same failure appends the new line and shows an enabled "Повторить" button. Clicking it logs "Retrying update, attempt 2.", resets the jobs label to "Выполнено: 0 из 0", zeroes the progress bar, and starts a new updater. If that run succeeds, `DialogResult` becomes OK and the window closes.

In manual mode the first click behaves exactly as before, because `attempts_` is zero and no reset or extra log line happens. A successful first run never reaches the retry path at all. A caller that opens the window and waits for `DialogResult.OK` sees no difference apart from the extra chance to get there.

The class summary also needs a sentence. It currently says only that the window closes with OK once resources are up to date, which leaves out that a failure no longer ends the session. The comment above `start_check` also gains a note that each retry runs on a fresh updater.

A test should pin down three things. First, after a failed run the button is enabled and visible, including when `auto_start_check_` is true. Second, a second attempt starts with zeroed counters and logs attempt 2. Third, the worker of a retry uses a new `Updater` rather than the one from `OnLoad`. Pointing the server URL at something unreachable probably gives a dependable failure for the first attempt.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Update window: runs the Updater on the root resource list before the game and shows what
-	/// it reports. It closes with DialogResult.OK once the resources are up to date.
+	/// it reports. It closes with DialogResult.OK once the resources are up to date. After a failed
+	/// check the button is shown and enabled again, so the check can be retried without a restart.
 	/// </summary>
 	public partial class UpdateView : Form, JobNotifier
 	{
@@ -54,19 +55,31 @@
 		/// <summary>
 		/// download_file blocks until WebClient's completion event, so the update runs on its own
 		/// thread; a background thread does not keep the program alive once the window is closed.
+		/// Every retry runs on a fresh Updater and starts from a cleared display.
 		/// </summary>
 		private void start_check()
 		{
 			button_check_.Enabled = false;
-			Thread thread = new Thread( run_update );
+			if ( attempts_ > 0 )
+			{
+				// The previous Updater has run to its end; a new one starts the retry from a clean state.
+				updater_ = new Updater( this, GlobalSettings.Instance().data.default_server_url_ );
+				reset_view();
+				log_.AppendText( String.Format( "Retrying update, attempt {0}.", attempts_ + 1 ) + Environment.NewLine );
+			}
+			++attempts_;
+
+			// The thread keeps its own reference, as updater_ is replaced by the next retry.
+			Updater updater = updater_;
+			Thread thread = new Thread( delegate() { run_update( updater ); } );
 			thread.IsBackground = true;
 			thread.Start();
 		}
 
-		private void run_update()
+		private void run_update( Updater updater )
 		{
-			bool rt = updater_.parse_root_remote( root_list_name_ );
-			updater_.Commit();
+			bool rt = updater.parse_root_remote( root_list_name_ );
+			updater.Commit();
 
 			post( delegate
 			{
@@ -76,7 +89,10 @@
 				}
 				else
 				{
-					log_.AppendText( "Update failed, close the window to exit." + Environment.NewLine );
+					log_.AppendText( "Update failed, press the button to try again or close the window to exit." + Environment.NewLine );
+					button_check_.Text = "Повторить";
+					button_check_.Visible = true;
+					button_check_.Enabled = true;
 				}
 			} );
 		}
@@ -144,8 +160,25 @@
 			label_jobs_.Text = String.Format( "Выполнено: {0} из {1}", jobs_done_, jobs_found_ );
 		}
 
+		/// <summary>
+		/// clears what the previous attempt showed before a retry starts
+		/// </summary>
+		private void reset_view()
+		{
+			jobs_found_ = 0;
+			jobs_done_ = 0;
+			show_jobs();
+			progress_.Value = 0;
+			label_bytes_.Text = "";
+			label_resource_.Text = "";
+		}
+
 		private Updater updater_;
 		private int jobs_found_;
 		private int jobs_done_;
+		/// <summary>
+		/// number of checks started so far; above zero, the next check is a retry
+		/// </summary>
+		private int attempts_;
 	}
 }
